When a word is wider than the line, the character-level fallback cuts it wherever the width runs out. The first piece then ends in bare letters, and a reader cannot tell a broken word from a complete one. I want a segment to be able to ask for a visible mark, such as a hyphen, at those cuts. The mark must fit inside the line width and be counted when the piece is measured and drawn. It must stay out of the segment's own text. It applies only between cased letters, is off by default, and follows the remainder onto later lines.

The character-level fallback is in SplitAt. It asks the widget's Fit how many characters of the span go into Page_Width and uses the answer as the cut. SplitToWidth goes there when the leftover text measures wider than the page. Nothing along that path records that the cut fell inside a word. The first piece is an ordinary TextSegment holding the leading characters, and the second holds the rest.

Render and Measure cannot make up for this. Render hands this.Text to the widget, and Measure measures GetText(), so both know only the bare letters. A long word in a narrow column therefore reads as two unrelated words on two lines. The need is for one fact to travel from the place of the cut to the places that draw and measure.

The obvious shortcut is to append the hyphen to the first piece's Text. I reject that because callers count on that text being source text. The justification code takes widths from Measure and character counts from GetText().Length, and ColumnBalancer goes back from a segment to its source range. An extra character in Text would distort such counts. So the mark sits beside the text, and a private GetDrawnText joins the two only for Render and Measure.

The mark also needs room. If I cut at the full width and then draw a hyphen, the line can overflow by up to the width of that hyphen. So when a mark is requested and the full-width cut falls inside a word, I measure the mark with the same widget and ask Fit again with that width taken off. The second answer becomes the cut. I assume Fit only computes a position and keeps nothing between calls; that is probably so, but it should be confirmed, since it now runs twice for marked words.

Suppose each letter is 5 units wide, the hyphen is 3, the page is 32, and the text is "abcdefghij". Fit should return 6 for the full width, so today the pieces are "abcdef" and "ghij". With a hyphen requested, the second call gets 29 units and should return 5. The pieces become "abcde" and "fghij", the first is drawn as "abcde-", and it measures 28, inside the 32 available.

The second answer may land somewhere that needs no mark. Take "abc-defgh" with the same widths on a page of 25. The full width gives 5, a cut between d and e, which today yields "abc-d" and "efgh". The reduced width of 22 gives 4, right after the existing hyphen. I use that position and add no mark, so the pieces are "abc-" and "defgh". Returning to the wider cut would leave exactly the unmarked broken word that the option is meant to prevent.

What counts as inside a word needs care. char.IsLetter accepts Chinese and Japanese characters, which normally break between any two characters and should not collect hyphens. I test for upper-case or lower-case letters on both sides of the cut instead. Digits are excluded too, because a hyphen after part of a number looks like a minus sign. Surrogate halves and combining accents also fail the test, so a cut beside one of them simply gets no mark. That is a conservative limit.

Some columns are too narrow for this. If the mark is as wide as the page, or if no character fits beside it, FitBreakMark returns the original position with hasMark false. The result is then the same as without the option. I prefer a missing hyphen to a line that makes no progress. If Fit reports that the whole text fits, the check looks at the last possible cut in the line, so a word about to lose its final letter is treated like any other.

SplitAt produces its pieces in two places: the normal branch that shortens TextToSplit, and the closing part that builds resultArray. I mark the first piece in both, because I do not want the result to depend on how GetLength counts the end of a span. In the normal branch TextToSplit is shortened by pos, and pos is already the reduced position by then. The next call therefore resumes at "fghij" in the first example and loses no letter.

The setting has to outlive one split. A very long word can fill three lines, and its remainder is a new TextSegment that would otherwise know nothing about the mark. Wrap is the instance method that holds the setting, so it passes BreakMark to every piece it gets back. If the wrapped segment already ended in a mark, the last piece with text keeps it, since that piece now holds the broken edge. Wrapping such a finished piece again to a narrower width reserves no second allowance for the old mark. I accept that for a rare case.

SplitToWidth and SplitAt are static, and other layout code may call them directly. I keep both signatures and let them forward a null mark to forms that take one more argument. With a null mark, FitBreakMark returns pos at once, so Fit runs once with the same arguments as today. A static default on the class would be shorter, but one document's choice would then leak into every other layout in the process. A property on the segment avoids that.

Fields need the same treatment in Render. For them the segment's text is placed in the field's Text while the background is rendered and the old value is put back afterwards. I place the drawn text there instead, so the hyphen shows up and is gone once the old value returns. GetDrawnText leaves null or empty text alone, so an empty segment never shows a lone hyphen, and without a mark it returns Text itself.

There are limits to what this covers. If TextMeasurer itself ever divides a word, that piece gets no mark, because only the cut in SplitAt is covered. PictureLayouter builds its own first segment from a substring, so text fitted around pictures probably stays unmarked too. Nothing sets BreakMark yet; the layout code that wants it sets it before calling Wrap.

A test should use a stub widget with fixed character widths. It should check that without a mark the pieces are "abcdef" and "ghij" and Fit is called once. With a hyphen it should check the texts "abcde" and "fghij", HasBreakMark on the first only, and a measured width of 28. Further cases are the existing hyphen in "abc-defgh", a run of Chinese characters, a page narrower than the mark, and a word spanning three lines, where the middle piece must carry the mark as well.

@@ -13,6 +13,8 @@
 {
     private ITextWidget _tstr;
     private string _text;
+    private string _breakMark;
+    private bool _hasBreakMark;
 
     public TextSegment(ITextWidget tstr, string Text)
     {
@@ -64,6 +66,37 @@
     }
 
 
+    /// <summary>
+    /// The mark, such as a hyphen, to show where Wrap has to cut a word by character. Null or
+    /// empty, the default, leaves such cuts unmarked. Wrap passes the value on to the pieces.
+    /// </summary>
+    public string BreakMark
+    {
+        get
+        {
+
+            return this._breakMark;
+        }
+        set
+        {
+
+            this._breakMark = value;
+        }
+    }
+
+    /// <summary>
+    /// True when this segment ends inside a word and shows BreakMark after its text. The mark is
+    /// never part of Text.
+    /// </summary>
+    public bool HasBreakMark
+    {
+        get
+        {
+
+            return this._hasBreakMark && !string.IsNullOrEmpty(this._breakMark);
+        }
+    }
+
     public string GetText()
     {
 
@@ -81,19 +114,19 @@
     /// <summary>
     /// For a Field with non-empty segment text, the field's Text holds this segment's text only
     /// during RenderBackground and is then restored. Other sources, and null or empty text, are
-    /// drawn through Draw with this segment's text.
+    /// drawn through Draw with this segment's text. A break mark is drawn right after the text.
     /// </summary>
     public void Render(FontResolver context, LayoutElement element)
     {
         if (Source is WelriTec.Fields.Field && this.Text != null && this.Text != string.Empty)
         {
             string temptext = (Source as WelriTec.Fields.Field).Text;
-            (Source as WelriTec.Fields.Field).Text = this.Text;
+            (Source as WelriTec.Fields.Field).Text = GetDrawnText();
             Source.RenderBackground(context, element);
             (Source as WelriTec.Fields.Field).Text = temptext;
         }
         else
-            _tstr.Draw(context, element, this.Text);
+            _tstr.Draw(context, element, GetDrawnText());
     }
 
     /// <summary>
@@ -108,18 +141,68 @@
     /// </summary>
     public BlockLayout[] Wrap(FontResolver context, SizeF size, float left_pos, float right_pos)
     {
-        return SplitToWidth(context, size.Width, _tstr, this.Text, left_pos, right_pos);
-    }
-
+        BlockLayout[] parts = SplitToWidth(context, size.Width, _tstr, this.Text, left_pos, right_pos, _breakMark);
+        PassBreakMarkTo(parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// The size includes the break mark when the segment has one.
+    /// </summary>
     public SizeF Measure(FontResolver context)
     {
-        return _tstr.MeasureText(context, GetText());
+        return _tstr.MeasureText(context, GetDrawnText());
+    }
+
+    private string GetDrawnText()
+    {
+        if (HasBreakMark && !string.IsNullOrEmpty(this.Text))
+            return this.Text + _breakMark;
+        return this.Text;
+    }
+
+    private void EndWithBreakMark(string breakMark)
+    {
+        _breakMark = breakMark;
+        _hasBreakMark = true;
+    }
+
+    /// <summary>
+    /// Gives every piece this segment's BreakMark. If this segment itself ends inside a word, the
+    /// last piece with text now holds that end and shows the mark.
+    /// </summary>
+    private void PassBreakMarkTo(BlockLayout[] parts)
+    {
+        if (parts == null || string.IsNullOrEmpty(_breakMark))
+            return;
+
+        TextSegment last = null;
+        foreach (BlockLayout part in parts)
+        {
+            TextSegment segment = part as TextSegment;
+            if (segment == null)
+                continue;
+            segment._breakMark = _breakMark;
+            if (!string.IsNullOrEmpty(segment.Text))
+                last = segment;
+        }
+
+        if (_hasBreakMark && last != null)
+            last._hasBreakMark = true;
     }
 
     /// <summary>
     /// split text into lines
     /// </summary>
     public static BlockLayout[] SplitToWidth(FontResolver context, double Page_Width, ITextWidget tstr, string text, float left_pos, float right_pos)
+    {
+        return SplitToWidth(context, Page_Width, tstr, text, left_pos, right_pos, null);
+    }
+
+    /// <summary>
+    /// split text into lines; breakMark is shown where SplitAt has to cut inside a word
+    /// </summary>
+    public static BlockLayout[] SplitToWidth(FontResolver context, double Page_Width, ITextWidget tstr, string text, float left_pos, float right_pos, string breakMark)
     {
         // The same key is passed to every ClipboardData.GetString lookup below.
         int key = 10;
@@ -182,7 +265,7 @@
             SizeF textSize = context.MeasureText(tstr as WelriTec.Fields.TextRange, (tstr as WelriTec.Fields.TextRange).TextToSplit);
             if (textSize.Width > Page_Width)
             {
-                return SplitAt(context, Page_Width, tstr, null, left_pos, right_pos);
+                return SplitAt(context, Page_Width, tstr, null, left_pos, right_pos, breakMark);
             }
             BlockLayout[] tes = new BlockLayout[2];
             tes[0] = new TextSegment(tstr, string.Empty);
@@ -232,6 +315,54 @@
     /// </summary>
     public static BlockLayout[] SplitAt(FontResolver context, double Page_Width, ITextWidget tstr, TextSpan strLine, float left_pos, float right_pos)
     {
+        return SplitAt(context, Page_Width, tstr, strLine, left_pos, right_pos, null);
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a word back far enough to leave room for breakMark. Returns
+    /// pos unchanged when no mark is wanted or needed, or when the line has no room for one.
+    /// </summary>
+    private static int FitBreakMark(FontResolver context, double Page_Width, ITextWidget tstr, string breakMark, string lineText, string strText, int pos, float left_pos, float right_pos, out bool hasMark)
+    {
+        hasMark = false;
+        if (string.IsNullOrEmpty(breakMark) || !IsInsideWord(lineText, Math.Min(pos, lineText.Length - 1)))
+            return pos;
+
+        double width = Page_Width - tstr.MeasureText(context, breakMark).Width;
+        if (width <= 0)
+            return pos;
+
+        int markedPos = tstr.Fit(context, width, lineText, strText, left_pos, right_pos, false);
+        if (markedPos <= 0 || markedPos >= lineText.Length)
+            return pos;
+
+        // The earlier cut may fall after a hyphen or a space, where no mark is needed.
+        hasMark = IsInsideWord(lineText, markedPos);
+        return markedPos;
+    }
+
+    /// <summary>
+    /// Only cased letters count, so text in scripts that break between any two characters, such
+    /// as Chinese, and numbers get no mark.
+    /// </summary>
+    private static bool IsInsideWord(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+            return false;
+        return IsCasedLetter(text[index - 1]) && IsCasedLetter(text[index]);
+    }
+
+    private static bool IsCasedLetter(char c)
+    {
+        return char.IsUpper(c) || char.IsLower(c);
+    }
+
+    /// <summary>
+    /// Splits like the form without breakMark, but a first piece that ends inside a word shows
+    /// breakMark, and the cut leaves room for it.
+    /// </summary>
+    public static BlockLayout[] SplitAt(FontResolver context, double Page_Width, ITextWidget tstr, TextSpan strLine, float left_pos, float right_pos, string breakMark)
+    {
         string strText = String.Empty;
 
         strText = (tstr as WelriTec.Fields.TextRange).TextToSplit;
@@ -240,7 +371,10 @@
             strLine = new TextSpan(0, strText.Length - 1);
         }
 
-        int pos = tstr.Fit(context, Page_Width, strLine.GetText(strText), strText, left_pos, right_pos, false);
+        string lineText = strLine.GetText(strText);
+        int pos = tstr.Fit(context, Page_Width, lineText, strText, left_pos, right_pos, false);
+        bool hasMark;
+        pos = FitBreakMark(context, Page_Width, tstr, breakMark, lineText, strText, pos, left_pos, right_pos, out hasMark);
         // A position strictly inside the span splits the text there. TextToSplit then drops that
         // many leading characters, so the next call continues after them.
         if (pos > -1 && pos < strLine.GetLength())
@@ -259,6 +393,9 @@
                 tes[1] = new TextSegment(tstr, strLine.After(pos), false);
             }
 
+            if (hasMark)
+                (tes[0] as TextSegment).EndWithBreakMark(breakMark);
+
             (tstr as WelriTec.Fields.TextRange).TextToSplit = (tstr as WelriTec.Fields.TextRange).TextToSplit.Remove(0, pos);
             return tes;
         }
@@ -292,6 +429,8 @@
         {
             resultArray[0] = new TextSegment(tstr, strLine.Before(pos), true);
         }
+        if (hasMark)
+            (resultArray[0] as TextSegment).EndWithBreakMark(breakMark);
         resultArray[1] = new TextSegment(tstr, strLine.After(pos), false);
         return resultArray;
     }
